The start menu takes two steps for every tool: mark a radio button, then press OK. Because the menu stays open for the next choice, anyone going through several tools repeats this each time, and there is no direct key for any of them. Please let Ctrl+1 to Ctrl+4, on the main digits or the numeric keypad, choose and open a tool in one step, in the order initialize, update, connection string, file group. Hovering over a choice should show its shortcut. The chosen radio button should end up marked and focused, and OK and Cancel should work as before.

The opening comment describes the form well: it opens one of four tool dialogs picked with radio buttons, OK runs the chosen one modally, and the menu stays open for the next choice. That makes it a place people come back to several times in one sitting. Each return costs the same two actions, marking a radio and then pressing OK. For a fixed list of four entries a direct key per entry is a natural addition, and nothing in the constructor or the click handler next to it offers one.

The choice itself is made by reading the Checked state of the radios. The comment at the top of that logic says they are tested in the order initialize, update, connection string, and that anything else opens the file group tool, including the state where nothing is checked. So whatever starts a tool by key has to set the right radio first and then go through the same logic. If it started the dialogs directly, the menu could show one choice while a different tool is open.

Going through RunSelectedMenu also means I do not need a second mapping from entry to dialog. I only need a mapping from key to radio button. An array of the four radios is enough for that, with the position giving the number: index 0 is Ctrl+1 and index 3 is Ctrl+4. Both the hint text and the key lookup read from that array, so the number shown to the user and the number that works cannot drift apart.

For the numbering I follow the order in which the radios are already tested, with the file group tool last. The captions and positions are most likely set through resources, so whether this matches the order on screen still has to be checked by looking at the form. If it does not match, only the array needs rearranging. I add a sentence to the existing comment so that someone who changes one order thinks of the other.

I considered plain digits without a modifier, but a single stray key press would then open a dialog that initializes or updates a database. Ctrl plus a digit is deliberate enough and still quick. I compare the complete key value instead of only the key code, so Ctrl+Shift+1 or Ctrl+Alt+1 do not count. The latter matters because AltGr arrives as Ctrl and Alt together on many keyboard layouts.

The place to catch the key is an override of ProcessCmdKey on the form. Keys pressed while a radio or a button has the focus pass through there on their way up from the focused control, so one override covers the whole menu. The alternative would be KeyPreview with a KeyDown handler, which needs a property and an event hookup for the same result. Anything the lookup does not recognise goes on to the base method, so Esc and the arrow keys are handled by the framework as they are now.

Take Ctrl+2 with the initialize radio marked. Today this form has no handling for it, so the mark stays on initialize and no dialog opens. With the new lookup the key value is Keys.Control combined with Keys.D2. The loop fails at index 0 against D1 and matches at index 1, which is updateDBRadio. That radio takes the focus and the mark, initialize loses its mark, and the update tool opens, exactly as if the user had clicked it and pressed OK.

Ctrl+5 shows the other side. The loop runs over four entries, so the highest digits it compares are D4 and NumPad4. Nothing matches, the lookup returns null, and the base method gets the key. The mark does not move and no tool starts. The same happens to a plain 2 without Ctrl, because the comparison always includes the modifier.

The numeric keypad deserves its own comparison, since its digits are different key values from those on the main row. Both ranges are consecutive in the Keys enumeration, so adding the index to D1 and to NumPad1 covers them without a table of eight entries. With Num Lock off the keypad sends navigation keys instead, and those do not match. I think that is right, because the user is not typing digits in that state.

I set the focus as well as the mark. If only Checked changed, the focus could stay on another radio, and the next arrow key would move from there instead of from the entry that was just used. Calling Select first and then setting Checked leaves both on the same radio. The radios sit together in one panel and are automatic by default, so marking one clears the others.

Before doing that I ask whether the radio can be selected. If an entry is ever disabled or hidden, the user cannot pick it with the mouse, and a shortcut should not be a way round that. In that case the key is passed on like any unknown one. Today I expect all four to be available, so this is a small safeguard tied to the new route and has no effect on OK.

The tool should not be opened from inside the key handling itself. ShowDialog blocks until the dialog closes, so the key message would stay half processed for as long as the tool is open. I post RunSelectedMenu with BeginInvoke instead. The key is finished first and the tool starts from the message queue right afterwards, in circumstances close to those of a button click. That also means an exception while starting a tool should take the usual Windows Forms route for unhandled errors, as it does for OK.

Shortcuts nobody can find are of little use, so each radio gets a tooltip such as Ctrl+1. I prefer that to extending the captions, since those probably come from resources and longer text might not fit the space laid out for it. The hint is built from key names and a number, so it needs no translation. The ToolTip component goes into the form's components container, which I create at the start of InitializeComponent; Dispose presumably already releases that container.

A check of this should press each of the four combinations on both digit ranges and confirm that the matching radio is marked and focused and the matching dialog opens. It should also confirm that Ctrl+5, a plain digit and Ctrl+Shift+1 do nothing, and that after closing a tool the menu accepts another shortcut. Finally, marking a radio and pressing OK, pressing OK with nothing marked, and leaving with Esc should all give what they give now, since none of that logic changes.

@@ -1,6 +1,8 @@
 /*
  * Start menu that opens one of four tool dialogs chosen with radio buttons. OK runs the chosen
  * tool modally and leaves this menu open for the next choice, while Cancel closes the menu.
+ * Ctrl+1 to Ctrl+4 choose a tool and run it in one step; a tooltip on each radio button shows
+ * its shortcut.
  */
 using System;
 using System.Drawing;
@@ -20,10 +22,17 @@
 		private System.Windows.Forms.RadioButton ConnStrRadio;
 		private System.Windows.Forms.RadioButton InitDBRadio;
 		private System.Windows.Forms.RadioButton updateDBRadio;
+		private System.Windows.Forms.ToolTip ShortcutTip;
+
+		// Radio buttons in the order of their shortcut numbers: index 0 answers to Ctrl+1, index 1
+		// to Ctrl+2 and so on.
+		private RadioButton[] shortcutRadios;
 
 		public MainForm()
 		{
 			InitializeComponent();
+			// Needs the radio buttons and the tooltip, so it has to come after the line above.
+			InitShortcuts();
 		}
 
 		private void OKButton_Click( object sender, System.EventArgs e )
@@ -45,7 +54,8 @@
 		private void RunSelectedMenu()
 		{
 			// Radios are tested in the order initialize, update, connection string; anything else,
-			// including the state where no radio is checked, opens the file group tool.
+			// including the state where no radio is checked, opens the file group tool. The shortcut
+			// numbers given out in InitShortcuts follow the same order.
 			if ( InitDBRadio.Checked )
 			{
 				RunInitDBManager();
@@ -94,6 +104,63 @@
 			form.ShowDialog();
 		}
 
+		// -------------------------
+		// ・InitShortcuts
+		// ・ショートカットキーを割り当て
+		// -------------------------
+		private void InitShortcuts()
+		{
+			shortcutRadios = new RadioButton[]
+			{
+				InitDBRadio,
+				updateDBRadio,
+				ConnStrRadio,
+				FileGroupRadio
+			};
+
+			// The hint is made of key names only, so it needs no translated text.
+			for ( int i = 0; i < shortcutRadios.Length; i++ )
+			{
+				ShortcutTip.SetToolTip( shortcutRadios[i], "Ctrl+" + ( i + 1 ) );
+			}
+		}
+
+		// -------------------------
+		// ・FindShortcutRadio
+		// ・キーに対応するメニュー項目を取得
+		// -------------------------
+		private RadioButton FindShortcutRadio( Keys keyData )
+		{
+			// The whole value is compared, modifiers included, so Ctrl+Shift+1 or AltGr+1 do not
+			// match. D1 to D4 and NumPad1 to NumPad4 are consecutive values.
+			for ( int i = 0; i < shortcutRadios.Length; i++ )
+			{
+				if ( keyData == ( Keys.Control | ( Keys.D1 + i ) )
+					|| keyData == ( Keys.Control | ( Keys.NumPad1 + i ) ) )
+				{
+					return shortcutRadios[i];
+				}
+			}
+			return null;
+		}
+
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			RadioButton radio = FindShortcutRadio( keyData );
+			// A choice that cannot be picked with the mouse cannot be run by its shortcut either.
+			if ( radio != null && radio.CanSelect )
+			{
+				// Focus and mark move together, so the arrow keys go on from the tool just used.
+				radio.Select();
+				radio.Checked = true;
+				// The tool blocks until it is closed, so it is started from the message queue after
+				// this key has been dealt with.
+				BeginInvoke( new MethodInvoker( RunSelectedMenu ) );
+				return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if ( disposing )
@@ -107,7 +174,9 @@
 		}
 
 		private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MainForm));
+            this.ShortcutTip = new System.Windows.Forms.ToolTip(this.components);
             this.panel1 = new System.Windows.Forms.Panel();
             this.FileGroupRadio = new System.Windows.Forms.RadioButton();
             this.ConnStrRadio = new System.Windows.Forms.RadioButton();
